Device items in the grid view and cards in the card view give no visual response when the pointer is over them, so users cannot tell which one a click would pick. Give the hovered one a lighter highlight than the selected one, and keep selected ones looking as they do now.

Both views already show selection through the border. The grid rule matches the item panel together with `activeContext`, the card rule uses `ActiveState`, and each sets a filled border with a 2 unit `ThemeColors.Primary` stroke. Neither rule depends on the pointer, so a panel that is merely hovered keeps its resting border. That is the gap: selection only becomes visible after it has happened.

I want to reuse the selection look at lower strength: the same gradient fill, the same transparent inner stroke and the same 8, 8 corner values, but a 1 unit primary stroke instead of 2. Changing the background or the padding would also signal hover, but padding would shift the content under the pointer, and the active card already uses its bottom padding of 9 as part of its selected look. Setting only the border leaves layout values alone. Each border gets its own `new NLinearGradientFill(gradient)`, as the selected borders do, so no fill instance is shared between them.

The awkward case is a selected panel under the pointer, because both the hover rule and the selected rule match it. I don't want the result to rest on which one wins, so each view also gets a rule for the two conditions combined that restates the 2 unit border. It has no need to repeat the card's padding, since the hover rule never sets one and the active rule's value should still apply.

For an unselected card, hovering gives no primary stroke today and a 1 unit one afterwards; a selected card has 2 units with or without the pointer, before and after. The grid behaves the same way. A test should pin down those four combinations in each view, plus the active card's bottom padding staying at 9 while hovered. It still has to be checked that `IsMouseOverState` stays set on a stack panel while the pointer is over one of its children. The theme is also applied to the badge printing document, where hover probably never occurs.

@@ -122,6 +122,14 @@
             this.GetRule(NStackPanel.NStackPanelSchema, activeContext, deviceItemPanelContext)
                 .Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(new NLinearGradientFill(gradient), new NStroke(2, ThemeColors.Primary), new NStroke(1, NColor.Transparent), 8, 8));
 
+            // An item under the pointer gets a 1 unit primary-colour stroke, thinner than the
+            // selected one. The selected border is repeated for the case where the pointer is over
+            // a selected item, so hovering does not change it.
+            this.GetRule(NStackPanel.NStackPanelSchema, IsMouseOverState, deviceItemPanelContext)
+                .Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(new NLinearGradientFill(gradient), new NStroke(1, ThemeColors.Primary), new NStroke(1, NColor.Transparent), 8, 8));
+            this.GetRule(NStackPanel.NStackPanelSchema, IsMouseOverState, activeContext, deviceItemPanelContext)
+                .Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(new NLinearGradientFill(gradient), new NStroke(2, ThemeColors.Primary), new NStroke(1, NColor.Transparent), 8, 8));
+
             //Table styles
             var tableWithBorderContext = CreateChildOfUserClassContext("GridView.TableWithBorder");
             // The four rules cover body cells three parent levels below a bordered table, the
@@ -187,6 +195,15 @@
             // bottom padding becomes 9 in place of SmallFontSize.
             itemPanelActiveRule.Set(NBoxElement.PaddingProperty, new NMargins(15, SmallFontSize, 15, 9));
 
+            // A card under the pointer gets a 1 unit primary stroke. Only the border is set, so the
+            // content does not move while hovering.
+            var itemPanelHoverRule = this.GetRule(NStackPanel.NStackPanelSchema, IsMouseOverState, cardItemPanelContext);
+            itemPanelHoverRule.Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(new NLinearGradientFill(gradient), new NStroke(1, ThemeColors.Primary), new NStroke(1, NColor.Transparent), 8, 8));
+
+            // The active border is repeated here so that hovering does not thin it.
+            var itemPanelActiveHoverRule = this.GetRule(NStackPanel.NStackPanelSchema, IsMouseOverState, ActiveState, cardItemPanelContext);
+            itemPanelActiveHoverRule.Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(new NLinearGradientFill(gradient), new NStroke(2, ThemeColors.Primary), new NStroke(1, NColor.Transparent), 8, 8));
+
             var userInfoPanelChildContext = CreateChildOfUserClassContext("UserInfoPanel");
             var userLabelRule = this
                  .GetRule(NLabel.NLabelSchema, InParentContext, userInfoPanelChildContext);
